A folder path should mean the same folder with or without a trailing separator. Today, the legacy records folder ending in a backslash gets its metadata folder inside itself rather than beside it, so existing metadata is missed. A network share root ending in a backslash also passes as a valid records folder, though the bare share root is refused. Both spellings should get the same answer.

Two comparisons here decide what kind of folder a path is, and both work on the raw result of Path.GetFullPath. That call resolves relative segments and collapses repeated separators, but it keeps one trailing separator if the input has one. DataDirectory then compares the strings with OrdinalIgnoreCase, which forgives case but not an extra character. The summary above it promises normalized paths, and for this spelling the promise does not hold.

Suppose LegacyRecordsDirectory resolves to D:\Pictures\App\Records. Passing exactly that gives the Data folder under LegacyMediaDirectory, D:\Pictures\App\Data. Passing D:\Pictures\App\Records\ makes the present comparison false, so the result is D:\Pictures\App\Records\Data, a different folder from the one where the legacy layout keeps its metadata. With the separator trimmed on both sides the two strings match and both spellings give D:\Pictures\App\Data.

IsValidDirectory has the same weakness in its root check. A drive root works, since C:\ is its own root, separator included. A share root is different: for \\server\share\ GetPathRoot returns \\server\share without the final backslash, so the present comparison finds them unequal and the method returns true, while \\server\share returns false. Trimming first makes both return false. Path.TrimEndingDirectorySeparator leaves a true root such as C:\ alone, so the drive case keeps being rejected; a plain TrimEnd on the separator characters would turn it into C:, which is no longer a fully qualified path. This is the reason I prefer the library call.

I want one small private helper that both comparisons share, so they cannot drift apart again. The alternative is to clean the path only when it is saved, but that leaves DataDirectory wrong for any caller that passes its own string, and for values probably already saved with a separator. Comparing tolerantly covers those without altering what is stored. For non-legacy folders DataDirectory still combines the caller's own string with Data, so those results stay as they are. The helper sits inside the existing try in IsValidDirectory, so the exceptions caught there still turn into false.

The visible consequence is that a share root with a trailing backslash is now refused wherever IsValidDirectory is consulted. The IPC message codec checks the storage settings directory with it, so such a message is treated like one carrying the bare share root. A saved preference of that form is probably ignored too, which I accept because the rule is meant to exclude roots. Tests should pin DataDirectory for the legacy folder with and without the separator, an ordinary folder with a trailing separator staying valid, and, on Windows only, \\server\share\ being refused while \\server\share\Records\ is accepted. The existing assertions about an ordinary folder, a relative name, a path root and null should hold unchanged.

@@ -60,14 +60,21 @@
 
     /// <summary>
     /// The legacy layout keeps Data beside Records under the Pictures folder, and any other folder
-    /// holds Data inside itself; normalized paths are compared case-insensitively.
+    /// holds Data inside itself; normalized paths are compared case-insensitively, and a trailing
+    /// separator makes no difference.
     /// </summary>
     public static string DataDirectory(string recordsDirectory)
-        => Path.GetFullPath(recordsDirectory).Equals(
-                Path.GetFullPath(LegacyRecordsDirectory),
+        => NormalizeForComparison(recordsDirectory).Equals(
+                NormalizeForComparison(LegacyRecordsDirectory),
                 StringComparison.OrdinalIgnoreCase)
             ? Path.Combine(LegacyMediaDirectory, "Data")
             : Path.Combine(recordsDirectory, "Data");
+
+    // GetFullPath keeps a trailing separator, so "Records\" and "Records" would otherwise compare
+    // as different folders. A drive root such as "C:\" keeps its separator, because there it is
+    // part of the root itself.
+    private static string NormalizeForComparison(string directory)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
 
     public static bool IsValidDirectory(string? value)
     {
@@ -75,8 +82,10 @@
             || !Path.IsPathFullyQualified(value)) return false;
         try
         {
-            // A root such as "C:\" is rejected because its full path equals its own root.
-            var full = Path.GetFullPath(value);
+            // A root such as "C:\" is rejected because its full path equals its own root. The root
+            // of a share is reported without a trailing separator, so "\\server\share\" only
+            // matches it once its own separator is trimmed.
+            var full = NormalizeForComparison(value);
             return !full.Equals(Path.GetPathRoot(full), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception exception) when (exception is ArgumentException
